When the embedded service catalog contains a mistake, the page and the code lookup fail with a bare null reference error. Nothing says which Leistung entry is wrong, which attribute is missing, or which enum member name is unknown, and only the first mistake surfaces per run. Anyone maintaining the catalog has to hunt through it by hand. A faulty catalog should instead fail with an invalid-data error that lists every mistake at once, identifying entry, attribute and offending value. A missing catalog resource should be named in the same way. A correct catalog must load exactly as today.

The catalog is mapped element by element in XmlElementToLeistung. Thirteen attributes are read as Element.Attributes["..."].Value with nothing between the indexer and the Value access, so an element lacking one of them fails with a NullReferenceException. The comment there admits as much: such an element throws instead of producing a partial entry. Refusing a partial entry is right. The trouble is that the exception carries no information about the catalog.

The enum attributes fail in the same mute way. MinDauer and every part of Art go through GetField, which returns null for an unknown name, and GetValue is then called on that null. So a misspelt duration, a misspelt kind and an absent attribute all look identical from outside. The stack trace points at the mapping method, but never at the entry, and with an object initializer covering eight attributes it is a poor guide even to the attribute.

The second half of the problem is that the mapping runs inside the query that fills XmLDaten, so the first bad element ends everything. Someone who has revised a batch of entries repairs one, starts again, and meets the next. The catalog is embedded in the assembly, so each round also costs a rebuild. Reporting all faults together matters as much as describing each one well.

I want reading and building to be separate steps. A small private reader wraps one element, hands out its attribute values, and records a problem whenever a value cannot be supplied. XmlElementToLeistung reads everything into locals first, checks whether the reader has recorded anything, and only then creates the LbrLeistung. That keeps the existing promise that no partial entry exists, and the property setters never receive stand-in values for something that is absent.

The obvious cheaper route is a try/catch around the mapping of each element that rethrows with the Code. It would name the entry, but it still could not say which attribute is at fault, and it would find at most one fault per element. Swapping the reflection lookup for Enum.TryParse is also tempting, but that accepts numeric text and comma-separated combinations, so a MinDauer that is rejected today could slip through. I keep GetField with the exact name and merely look at its result before using it.

I restrict that lookup to public static fields. Enum members are exactly that, so valid names resolve to the same values. The one public field an enum has besides its members is the instance field that stores the number, and its name would otherwise pass the null check and then fail in GetValue(null). With the restriction it is reported like any other unknown name.

Each problem has to lead a person to the right place in the XML. The Code is the best handle, but Code itself may be the attribute that is missing, and nothing here guarantees that codes are unique. So every message starts with the one-based position of the element among the Leistung elements in document order, followed by the Code when there is one. Line numbers would be nicer still, but an XmlElement does not carry them, and changing how the document is loaded just for that seems out of proportion.

Take the seventh element, with Code "A3", no Ort attribute and a MinDauer of "Halbstunde", supposing that this is no member of LbrDauerEnum. Today the read of Ort throws a NullReferenceException and the duration is never looked at. Afterwards the load throws an InvalidDataException whose text contains two lines for that entry: Leistung 7 (Code "A3"): the attribute Ort is missing. and Leistung 7 (Code "A3"): MinDauer contains "Halbstunde", which is not a member of LbrDauerEnum. Faults in later elements follow in the same message.

A trailing comma in Art is a subtler case. "LbrPflAtwSgbXi," splits into the name and an empty string, and the empty string matches no field, so today it fails with the same null reference. I do not want to start forgiving it silently, because that would alter what the catalog accepts. It is reported as an empty quoted name, which is enough to spot the stray comma. Parts of Art are still trimmed and MinDauer still is not; the quotes in the message make a stray blank in MinDauer visible.

An absent enum attribute must yield one problem, not two. If the reader turned a missing Art into an empty string and carried on, it would report both the absence and an unknown empty name. The enum readers therefore stop as soon as the text is null. CodeZ stays optional: its absence, or any text other than exactly "True", still gives false and records nothing. A blank Fachkompetenz still becomes null, since only a missing attribute counts as a fault.

The load then maps all elements, gathers the problems from all readers and throws if there are any. Sorting by CodeA and CodeNr happens only after that check, on complete entries, so a correct catalog produces the same array in the same order. XmLDaten is assigned last, which means a failed load leaves it null and the next use tries again and fails with the same message, much as a failed load leaves it null today. I do not cap the list: an attribute missing from every entry would make a long message, but cutting it short would bring back the repeated rebuilds.

The resource itself deserves the same treatment. GetManifestResourceStream returns null when the name does not match an embedded file, and today that null goes straight into doc.Load, whose failure probably says nothing about the resource. I check the stream first and name the resource in the exception. The name is then needed in two messages as well as the lookup, so it becomes a constant. Malformed XML is left alone, because the XmlException from Load already gives a line and position.

For callers the visible difference is the exception type and text on a bad catalog. The constructor and GetLeistung both trigger the load, so both can now raise InvalidDataException, and I document that on GetLeistung and beside the load in the constructor. A view model assigns the result of LbrCodePage.GetLeistung(LbrCode) directly; with a sound catalog it gets what it gets now, and a blank code still returns null before any load. Whether some outer handler depends on NullReferenceException still has to be checked, though it is unlikely. I deliberately do not treat duplicate codes as faults, since a catalog containing them loads today and would stop doing so.

Tests should pin down that the shipped catalog loads without a problem, which doubles as a check on the data at build time. Beyond that, the mapping is worth exercising with small hand-made elements: one with two faults that yields two lines, one without Code that is still identified by position, one without Art that yields a single line, one with a trailing comma, and one without CodeZ that yields none. The reader and the mapping are private, so such tests need either reflection or a later widening of access; I would not widen it now.

@@ -2,8 +2,10 @@
  * Loads a catalog of service entries from an XML resource embedded in the assembly and keeps it in
  * one static array, which every page instance and the static lookup GetLeistung share. Both the
  * constructor and GetLeistung fill the array on first use, so callers need no setup call.
- * XmlElementToLeistung maps each Leistung element from its attributes and uses reflection to turn
- * enum member names into values. The page passes the array to its view model, and in modal use the
+ * LeistungElementReader reads the attributes of one Leistung element, uses reflection to turn enum
+ * member names into values, and records every fault it meets. XmlElementToLeistung builds the entry
+ * from what was read. If any element has a fault, no array is kept and one exception lists all the
+ * faults. The page passes the array to its view model, and in modal use the
  * confirm command returns the selected grid row. The load and save overrides do nothing except
  * return true.
  */
@@ -16,6 +18,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -35,6 +38,9 @@
 
         private readonly LbrCodePageViewModel ViewModel;
         private static IEnumerable<LbrLeistung> XmLDaten;
+
+        // The name has to match the embedded file exactly.
+        private const string CatalogResourceName = "Priletra.life.Resources.LBR.LBR_Leistungen.xml";
 
         /// <summary>
         /// Turns a comma-separated list of LbrArten member names into their Display2Attribute
@@ -65,7 +71,8 @@
         public LbrCodePage()
         {
             // The data has to exist before the view model is built, because the view model
-            // receives it in its constructor.
+            // receives it in its constructor. A faulty catalog throws InvalidDataException here,
+            // so no page opens on incomplete data.
             if (!XmlDataInitialized())
             {
                 InitializeXmlDataProvider();
@@ -105,33 +112,50 @@
             e.CanExecute = IsModal && DataListGrid.SelectedItem is LbrLeistung;
         }
 
-        private static LbrLeistung XmlElementToLeistung(XmlElement Element)
-        {
-            // Attributes are read by indexer without a null check, so an element without one of
-            // these attributes throws instead of producing a partial entry.
+        private static LbrLeistung XmlElementToLeistung(LeistungElementReader Reader)
+        {
+            // Everything is read before the entry is built, so one pass finds all faults of the
+            // element.
+            var kapitel = Reader.Text("Kapitel");
+            var bezeichnung = Reader.Text("Bezeichnung");
+            var leistungsform = Reader.Text("Leistungsform");
+            var hinweise = Reader.Text("Hinweise");
+            var beispiel = Reader.Text("Beispiel");
+            var ziel = Reader.Text("Ziel");
+            var ort = Reader.Text("Ort");
+            var berufsgruppe = Reader.Text("Berufsgruppe");
+            var fachkompetenz = Reader.Text("Fachkompetenz");
+            var zusatzausbildung = Reader.Text("Zusatzausbildung");
+            var code = Reader.Text("Code");
+            var minDauer = Reader.EnumValue<LbrDauerEnum>("MinDauer");
+            var gruppen = Reader.EnumValues<LbrArten>("Art");
+
+            // A faulty element gives no partial entry. The caller reports the recorded problems.
+            if (Reader.Problems.Count > 0)
+            {
+                return null;
+            }
+
             var leistung = new LbrLeistung
             {
-                Kapitel = Element.Attributes["Kapitel"].Value,
-                Bezeichnung = Element.Attributes["Bezeichnung"].Value,
-                Leistungsform = Element.Attributes["Leistungsform"].Value,
-                Hinweise = Element.Attributes["Hinweise"].Value,
-                Beispiel = Element.Attributes["Beispiel"].Value,
-                Ziel = Element.Attributes["Ziel"].Value,
-                Ort = Element.Attributes["Ort"].Value,
-                Berufsgruppe = Element.Attributes["Berufsgruppe"].Value,
+                Kapitel = kapitel,
+                Bezeichnung = bezeichnung,
+                Leistungsform = leistungsform,
+                Hinweise = hinweise,
+                Beispiel = beispiel,
+                Ziel = ziel,
+                Ort = ort,
+                Berufsgruppe = berufsgruppe,
             };
             // A blank Fachkompetenz is stored as null, not as an empty string.
-            leistung.Fachkompetenz = string.IsNullOrWhiteSpace(Element.Attributes["Fachkompetenz"].Value) ? null : Element.Attributes["Fachkompetenz"].Value;
-
-            leistung.Zusatzausbildung = Element.Attributes["Zusatzausbildung"].Value;
-            leistung.Code = Element.Attributes["Code"].Value;
-            // The attribute has to match an LbrDauerEnum field name exactly, because it is looked
-            // up by reflection and not parsed.
-            leistung.MinDauer = (LbrDauerEnum)typeof(LbrDauerEnum).GetField(Element.Attributes["MinDauer"].Value).GetValue(null);
+            leistung.Fachkompetenz = string.IsNullOrWhiteSpace(fachkompetenz) ? null : fachkompetenz;
+
+            leistung.Zusatzausbildung = zusatzausbildung;
+            leistung.Code = code;
+            leistung.MinDauer = minDauer;
             // CodeZ is optional. A missing attribute, or any text other than exactly "True", gives
             // false.
-            leistung.AllowCodeZ = (Element.Attributes["CodeZ"]?.Value ?? "False") == "True";
-            var gruppen = Element.Attributes["Art"].Value.Split(',').Select(x => (LbrArten)typeof(LbrArten).GetField(x.Trim()).GetValue(null)).ToArray();
+            leistung.AllowCodeZ = (Reader.OptionalText("CodeZ") ?? "False") == "True";
             // Only kinds ordered below LbrTrkKonstellation3 go into Gruppen. The full list is
             // still used on the next line.
             leistung.Gruppen = gruppen.Where(x => x < LbrArten.LbrTrkKonstellation3).ToArray();
@@ -141,11 +165,80 @@
             return leistung;
         }
 
+        /// <summary>
+        /// Reads the attributes of one Leistung element and records each fault in Problems instead
+        /// of stopping at the first one.
+        /// </summary>
+        private sealed class LeistungElementReader
+        {
+            private readonly XmlElement Element;
+            private readonly int Position;
+
+            public LeistungElementReader(XmlElement Element, int Position)
+            {
+                this.Element = Element;
+                this.Position = Position;
+            }
+
+            public List<string> Problems { get; } = new List<string>();
+
+            public string OptionalText(string Name)
+            {
+                return Element.Attributes[Name]?.Value;
+            }
+
+            public string Text(string Name)
+            {
+                var text = OptionalText(Name);
+                if (text == null)
+                {
+                    AddProblem($"the attribute {Name} is missing.");
+                }
+                return text;
+            }
+
+            public TEnum EnumValue<TEnum>(string Name) where TEnum : struct
+            {
+                var text = Text(Name);
+                return text == null ? default(TEnum) : MemberToValue<TEnum>(Name, text);
+            }
+
+            public TEnum[] EnumValues<TEnum>(string Name) where TEnum : struct
+            {
+                var text = Text(Name);
+                return text == null ? new TEnum[0] : text.Split(',').Select(x => MemberToValue<TEnum>(Name, x.Trim())).ToArray();
+            }
+
+            private TEnum MemberToValue<TEnum>(string Name, string Member) where TEnum : struct
+            {
+                // The text has to match a member name exactly, because it is looked up by
+                // reflection and not parsed.
+                var field = typeof(TEnum).GetField(Member, BindingFlags.Public | BindingFlags.Static);
+                if (field == null)
+                {
+                    AddProblem($"{Name} contains \"{Member}\", which is not a member of {typeof(TEnum).Name}.");
+                    return default(TEnum);
+                }
+                return (TEnum)field.GetValue(null);
+            }
+
+            private void AddProblem(string Problem)
+            {
+                // The position identifies the element even when its Code is the missing attribute.
+                var code = OptionalText("Code");
+                Problems.Add($"Leistung {Position}{(code == null ? "" : $" (Code \"{code}\")")}: {Problem}");
+            }
+        }
+
         public override object GetReturnValue()
         {
             return (LbrLeistung)DataListGrid.SelectedItem;
         }
 
+        /// <summary>
+        /// Finds the entry with the given code. Throws InvalidDataException if the catalog has to
+        /// be loaded first and is missing or faulty.
+        /// </summary>
         public static LbrLeistung GetLeistung(string Code)
         {
             // A blank code returns null without loading the catalog.
@@ -172,9 +265,12 @@
         private static void InitializeXmlDataProvider()
         {
             XmlDocument doc = new XmlDocument();
-            // The resource name has to match the embedded file exactly. The stream stays open
-            // until the method returns.
-            using var stream = typeof(Priletra.life.Resources.Resources).Assembly.GetManifestResourceStream("Priletra.life.Resources.LBR.LBR_Leistungen.xml");
+            // The stream stays open until the method returns.
+            using var stream = typeof(Priletra.life.Resources.Resources).Assembly.GetManifestResourceStream(CatalogResourceName);
+            if (stream == null)
+            {
+                throw new InvalidDataException($"The embedded catalog {CatalogResourceName} was not found.");
+            }
             doc.Load(stream);
 
 
@@ -190,9 +286,24 @@
             // entries.
             if (XmLDaten == null)
             {
+                // Positions count from 1 in document order.
+                var readers = xdProv.Document.GetElementsByTagName("Leistung").OfType<XmlElement>().Select((x, index) => new LeistungElementReader(x, index + 1)).ToArray();
+                var leistungen = readers.Select(XmlElementToLeistung).ToArray();
+
+                // All elements are read before this check, so the message covers the whole
+                // catalog. XmLDaten stays null when it throws.
+                var problems = readers.SelectMany(x => x.Problems).ToArray();
+                if (problems.Length > 0)
+                {
+                    throw new InvalidDataException(
+                        $"The embedded catalog {CatalogResourceName} is faulty. Problems found: {problems.Length}"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems));
+                }
+
                 // Entries are sorted by CodeA and then by CodeNr and copied into an array, so
                 // later lookups do not run the query again.
-                XmLDaten = xdProv.Document.GetElementsByTagName("Leistung").OfType<XmlElement>().Select(XmlElementToLeistung).OrderBy(x=>x.CodeA).ThenBy( x=>x.CodeNr).ToArray();
+                XmLDaten = leistungen.OrderBy(x => x.CodeA).ThenBy(x => x.CodeNr).ToArray();
             }
         }
 
